The guardian power icon pulses for as long as the power is ready, which is most of the time, since cooldowns are long. Nothing marks the moment the cooldown actually ends: the dimmed icon just turns bright and starts the same endless swing it always shows. The endless motion draws the eye away from the bars and loses its meaning as a signal. The slot should give a clear, brief cue when the power becomes ready, and when a power is first shown or swapped. After a few seconds the icon should rest at its normal size.

Today `Set` has two visual states once a power exists. While `left > 0f` it dims the icon to 0.55 grey, fills the radial `_cooldown` arc with `left / total`, forces `_iconRt.localScale` to `Vector3.one` and writes the whole-second label. Otherwise it clears the arc, whitens the icon and sets the scale to `1f + 0.06f * Mathf.Abs(Mathf.Sin(Time.time * 2.5f))` on every call. That formula depends only on global time, so the icon swings between 1 and 1.06 indefinitely. The only cues that the cooldown has ended are the change from grey to white, the emptied arc and the hidden label, and the pulse afterwards looks exactly like the pulse an hour later.

The slot has no memory of the previous state, and that is the root of the problem. It cannot tell "just became ready" from "has been ready for ten minutes", so it cannot make the first moment special or let the motion stop. What it needs is a small amount of state. The first piece is the time at which the current ready period began. The second is whether a cooldown was seen just before it, because only that case deserves the stronger "your power is back" cue. The class already keeps per-state caches in `_lastSe` and `_lastSecs`, so a couple more fields fit its pattern.

I considered driving the pulse from `_lastSecs`, which already flips to -1 in the ready branch. It cannot serve as a timestamp, though, and overloading it would tangle the label cache with the animation. A separate `_readySince` holds `Time.time` from the first ready frame and -1 otherwise. Next to it go `_wasCooling`, set on every cooldown frame, and `_flashing`, which latches whether the current ready period began straight out of a cooldown. The latch matters because `_wasCooling` is cleared when the ready period starts, and later frames still need to know whether to fade the flash.

For the cue itself I add one more image, created right after the cooldown arc and before the time text. That places it over the icon and the arc but under the label, which is hidden in the ready state anyway. It reuses the "minimap_mask" sprite and the same -14, -14, 132, 132 rectangle as the arc, so it should probably cover the same round area. It starts fully transparent white. When a ready period begins after a cooldown, its alpha starts at 0.6 and falls linearly to 0 over `FlashSeconds` (0.6 s). In every other case it stays at 0. The cooldown branch also sets its alpha to 0 each frame, so a flash cannot linger if a new cooldown starts mid-fade.

The pulse keeps its character but now fades out. Its amplitude is `0.06f * Mathf.Clamp01(1f - elapsed / PulseSeconds)` with `PulseSeconds` at 4, and the sine now runs on `elapsed` rather than `Time.time`. Every ready period therefore starts at scale 1 and swells smoothly instead of jumping into whatever phase the global clock happens to be in. The period of the absolute sine stays π/2.5, roughly 1.26 s, so the comment about the peaks still holds. I will rewrite that comment to say the swing shrinks to nothing over `PulseSeconds`. The file header also says the icon pulses when ready, so it needs the same correction, as does the Portuguese comment heading the ready branch.

Some example values. Take a frame 0.3 s after a cooldown ends. Under the current lines the scale is some value in 1 to 1.06 chosen by the global clock, and there is no overlay. Under the new lines the flash alpha is 0.6 × (1 − 0.5) = 0.3. The amplitude is 0.06 × (1 − 0.075) = 0.0555, and sin(0.75) ≈ 0.68, so the scale is about 1.038. Take a frame five minutes into the ready state instead. The current code is still swinging between 1 and 1.06, while the new code gives an amplitude of 0 and a flash of 0, so the icon sits at exactly 1.

Several edge cases need care. When the player has no power, the early return now also resets `_readySince` and `_wasCooling`, so a power that reappears gets a fresh pulse without a spurious flash. When `se` differs from `_lastSe`, I reset `_readySince` only. Swapping to a different, ready power then replays the pulse to draw attention to the new icon. I leave `_wasCooling` alone there, because the cooldown probably belongs to the player rather than to the power, and a swap during cooldown should still flash when that cooldown ends. The very first ready frame after `Create` has `_wasCooling` false, so loading in with the power ready pulses briefly without flashing. The cooldown branch keeps `_readySince` at -1 on every frame, so any cooldown, however short, rearms the whole sequence.

Both users of the slot place it with their own positions and scales. One uses a 0.85 local scale, which is applied to `Root` and not to `_iconRt`, so the animation on the icon's own scale composes with it as before. `Create` keeps its signature, `Root` is untouched, and the label logic with `_lastSecs` is unchanged, including the reset to -1 in the ready branch. The extra image is a sibling under `Root`, so hiding the slot still hides everything.

A test would pin down the scale and alpha as functions of time. Drive `Set` through a cooldown frame and then ready frames at known `Time.time` values. The first ready frame should give scale 1 and alpha 0.6. Ready frames after `PulseSeconds` should give scale exactly 1 and alpha 0. A ready state reached without a prior cooldown should never raise the alpha. Changing `se` while ready should restart the pulse but not the flash. Going through `!on` and back should behave like a first appearance.

I will keep the new constants private next to the fields, written in the file's own style of XML summaries, and leave the Portuguese names of the created objects in the same form as the existing ones.

@@ -2,7 +2,8 @@
  * Displays the player's guardian power as an icon with a radial cooldown overlay, a countdown
  * label and an optional name caption. Create builds the widgets once. Set is called repeatedly: it
  * hides the slot when the player has no power, and otherwise either dims the icon and shows the
- * remaining time or makes the icon pulse when it is ready. The cached effect and whole-second
+ * remaining time or, once it is ready, flashes the icon if a cooldown just ended and pulses it for
+ * a few seconds before letting it rest. The cached effect and whole-second
  * value mean the text is rewritten only when it changes.
  */
 using TMPro;
@@ -26,6 +27,21 @@
     /// -1 means no countdown is cached, so the first cooldown second always writes the label.
     /// </summary>
     private int _lastSecs = -1;
+    /// <summary>
+    /// Time.time at which the current ready state began, or -1 while cooling down or hidden.
+    /// </summary>
+    private float _readySince = -1f;
+    /// <summary>True when the last update showed a cooldown, so the next ready state flashes.</summary>
+    private bool _wasCooling;
+    /// <summary>True when the current ready state began straight out of a cooldown.</summary>
+    private bool _flashing;
+    private Image _flash;
+
+    /// <summary>How long the ready pulse lasts before the icon settles at its normal size.</summary>
+    private const float PulseSeconds = 4f;
+    /// <summary>How long the white flash takes to fade after a cooldown ends.</summary>
+    private const float FlashSeconds = 0.6f;
+    private const float FlashAlpha = 0.6f;
 
     public static GuardianSlot Create(Transform parent, bool showName)
     {
@@ -42,6 +58,9 @@
         s._cooldown.color = new Color(0, 0, 0, 0.7f);
         UI.Filled(s._cooldown, Image.FillMethod.Radial360, 2);
         s._cooldown.fillClockwise = false;
+        // Flash drawn over the icon and the arc when the cooldown ends; invisible until then.
+        s._flash = UI.Img("Brilho", s.Root, "minimap_mask", -14, -14, 132, 132);
+        s._flash.color = new Color(1f, 1f, 1f, 0f);
         s._time = UI.Text(s.Root, "Tempo", 0, 0, 104, 104, 26, TextAlignmentOptions.Center, UI.TextColor);
         s._name = UI.Text(s.Root, "Nome", -40, 104 - 2, 136 + 48, 30, 18, TextAlignmentOptions.Center, UI.GoldText);
         s._name.SetVisible(showName);
@@ -56,12 +75,20 @@
         catch { se = null; }
         bool on = se != null;
         if (Root.gameObject.activeSelf != on) Root.gameObject.SetActive(on);
-        if (!on) return;
+        if (!on)
+        {
+            // A power that shows up again starts over: a fresh pulse and no stale flash.
+            _readySince = -1f;
+            _wasCooling = false;
+            return;
+        }
 
         if (_icon.sprite != se.m_icon) _icon.sprite = se.m_icon;
         if (se != _lastSe)
         {
             _lastSe = se;
+            // A newly chosen power replays the ready pulse so the new icon gets noticed.
+            _readySince = -1f;
             _name.Set(Localization.instance != null ? Localization.instance.Localize(se.m_name) : se.m_name);
         }
         if (left > 0f)
@@ -71,6 +98,9 @@
             _cooldown.fillAmount = Mathf.Clamp01(left / total);
             _icon.color = new Color(0.55f, 0.55f, 0.55f, 1f);
             _iconRt.localScale = Vector3.one;
+            _flash.color = new Color(1f, 1f, 1f, 0f);
+            _readySince = -1f;
+            _wasCooling = true;
             int secs = Mathf.CeilToInt(left);
             if (secs != _lastSecs)
             {
@@ -82,12 +112,22 @@
             _time.SetVisible(true);
             return;
         }
-        // Pronto: o ícone pulsa.
+        // Pronto: o ícone pisca ao terminar a recarga e pulsa durante alguns segundos.
         _cooldown.fillAmount = 0f;
         _icon.color = Color.white;
-        // The scale swings between 1 and 1.06, peaking roughly every 1.26 s because of the
-        // absolute sine.
-        float scale = 1f + 0.06f * Mathf.Abs(Mathf.Sin(Time.time * 2.5f));
+        if (_readySince < 0f)
+        {
+            _readySince = Time.time;
+            _flashing = _wasCooling;
+            _wasCooling = false;
+        }
+        float elapsed = Time.time - _readySince;
+        float flash = _flashing ? FlashAlpha * Mathf.Clamp01(1f - elapsed / FlashSeconds) : 0f;
+        _flash.color = new Color(1f, 1f, 1f, flash);
+        // The scale swings up to 1.06, peaking roughly every 1.26 s because of the absolute
+        // sine, and the swing shrinks to nothing over PulseSeconds so the icon then rests at 1.
+        float amp = 0.06f * Mathf.Clamp01(1f - elapsed / PulseSeconds);
+        float scale = 1f + amp * Mathf.Abs(Mathf.Sin(elapsed * 2.5f));
         _iconRt.localScale = new Vector3(scale, scale, 1f);
         _time.SetVisible(false);
         // This reset forces the label to be rewritten when the next cooldown starts, even if it
